A UserSettings object is supposed to report changes made inside its preferences and its receiver configuration. That breaks when an assigned part is not taken up because it counts as equal to the one already held. The part that stays in place then goes silent, while the rejected object keeps raising events through the settings. Listeners miss real changes and hear about irrelevant ones. Forwarding should always come from exactly the part the property returns, once per change, for both properties and for copied settings. Ordinary replacement, assigning null and copying should behave as they do today.

Each of the two setters does its event wiring first and its storing second. It takes the forwarding handler off the object in the field, puts it on the incoming value, and only then calls SetProperty with the field passed by reference. Everything about the wiring is decided from value, and nothing looks at what the field holds once SetProperty has returned.

That is only right if SetProperty always stores what it is given. It comes from the base class, and a method of that name and shape probably compares the old and new values first and returns early when they are equal. I still have to check that, and also whether UserPreferences and ReceiverConfiguration define equality by content. If both hold, an assignment can leave the field alone after the handlers have already moved.

Take a settings object holding preferences A with one forwarding subscription, and assign B, a different object with the same content. Under the present lines A drops to zero subscriptions, B gets one, and SetProperty keeps A because the two compare equal. The property still returns A, but changing something on A reaches no listener of the settings object, while changing B raises an event for an object the settings do not hold.

The state does not heal well either. If a third, different object C is assigned next, the setter takes the handler off A, which no longer has it, and hooks C. Nothing ever goes back to B, so B keeps its subscription for as long as it lives, and it keeps the settings object reachable through that handler too.

This is not a contrived sequence. The settings manager assigns a checked set of preferences over the current ones, and the settings store builds a fresh UserSettings and then assigns loaded preferences to it. In both cases an object with the same content as the held one is quite likely, for instance when the user has changed nothing. The failure is silent, because every value read back from the property still looks correct.

The rule I want is that the handler sits on whatever the field holds after the assignment, and nowhere else. So the setter keeps its current order, and after SetProperty it compares the field with value by reference. If they are the same object, the wiring is already right. If they differ, it moves the forwarding from value back to the object in the field.

With the example above, the first move gives A zero and B one, SetProperty leaves A in place, and the second move gives B zero and A one. Changing A then raises one forwarded event and changing B raises none. For an ordinary replacement, where B differs from A and is stored, the reference check finds B in the field and stops there: A has zero and B has one, exactly as under the present lines.

The comparison has to be by reference. An ordinary equality test would say that A and B match, which is precisely the situation where the wiring is wrong. I also prefer looking at the field to relying on a return value from SetProperty, since the present code ignores its result and I would only be guessing at what it means. The field itself is the fact that matters.

A simpler shape would store first and wire afterwards, in one step. I decide against it because SetProperty presumably raises the change notification before it returns. A listener that reacts by adjusting the new preferences has those adjustments forwarded today, since the incoming object is already hooked at that point. Wiring afterwards would lose them, and the task asks for ordinary replacement to behave as it does now. Skipping the assignment myself when the values are equal would also duplicate a decision that belongs to the base class.

Re-entrancy deserves a look as well. Suppose B is being stored and a listener assigns C during that notification. The inner assignment unhooks B and hooks C. When the outer one resumes, the field holds C while value is B, so it moves the forwarding from B to C a second time. Since the incoming object is always unhooked before it is hooked, C still ends up with exactly one subscription. This is why the remove-then-add step has to stay.

Null needs no separate treatment in the setters. The move accepts a missing object on either side, just as the present null checks do. Assigning null unhooks the outgoing object and hooks nothing, and if the field is null afterwards the reference check simply finds both sides equal. Assigning the same object twice also works: it is unhooked, then hooked again, and ends with one subscription.

Because each setter now needs the move twice, it becomes a small private method. I write one overload per child type. A single method over a common interface would be shorter, but it would rest on what the two child types implement, which I would have to confirm first. The overloads use the event in the same way the setters already do, so they bring in no new dependency and no extra import.

The copy constructor has its own version of this wiring. It tests the properties for null, where its own comment says they are always null, and it hooks each clone before handing it to a setter that unhooks and hooks it again. That is harmless, but it spreads the subscription logic over a second place, which would have to be kept in step with the setters. I let it assign the clones directly. Both null checks on the source stay in front, the clones are made in the same order, and each clone still ends up with one subscription.

Tests should pin this down for both properties. Assign a distinct object with equal content, then change the object that the property returns and expect exactly one event on the settings; change the other candidate and expect none. Writing the test against whatever the property returns keeps it valid however SetProperty treats equality. Further cases are an ordinary replacement, the same object assigned twice, null followed by a new object, a listener that reassigns the property during the notification, and a copied instance whose clones each forward once.

@@ -1,8 +1,9 @@
 /*
  * Combines UserPreferences and ReceiverConfiguration into one settings object and forwards each
  * child's PropertyChanged through base.RaisePropertyChanged, so listeners on UserSettings hear
- * about changes made inside either part. The property setters keep this wiring correct when a
- * child is replaced: the outgoing child is unhooked and the incoming one is hooked exactly once.
+ * about changes made inside either part. The property setters are the only place that does this
+ * wiring, and they make it follow the child that is really held: that child is hooked exactly
+ * once, and a replaced child, or one that SetProperty does not take up, is left unhooked.
  * The parameterless constructor builds a full set of default preferences and receiver settings.
  * The copy constructor clones both children from another instance and hooks the clones in the same
  * way.
@@ -30,21 +31,16 @@
             }
             set
             {
-                if (_userPreferences != null)
+                // The incoming object is hooked before SetProperty runs, so that a change which a
+                // listener makes to it during the notification is forwarded as well.
+                MoveForwarding(_userPreferences, value);
+                SetProperty(ref _userPreferences, value, "UserPreferences");
+                // SetProperty decides whether the field takes the value. If another object is held
+                // afterwards, the forwarding has to go to that one and leave the assigned one.
+                if (!object.ReferenceEquals(_userPreferences, value))
                 {
-                    // Unhooking the outgoing object stops it from raising events through this
-                    // instance after it has been replaced.
-                    _userPreferences.PropertyChanged -= base.RaisePropertyChanged;
+                    MoveForwarding(value, _userPreferences);
                 }
-                if (value != null)
-                {
-                    // Removing before adding keeps exactly one subscription, even when the same
-                    // object is assigned twice or the caller has already hooked it, as the copy
-                    // constructor does.
-                    value.PropertyChanged -= base.RaisePropertyChanged;
-                    value.PropertyChanged += base.RaisePropertyChanged;
-                }
-                SetProperty(ref _userPreferences, value, "UserPreferences");
             }
         }
 
@@ -56,16 +52,48 @@
             }
             set
             {
-                if (_receiverConfiguration != null)
+                MoveForwarding(_receiverConfiguration, value);
+                SetProperty(ref _receiverConfiguration, value, "ReceiverConfiguration");
+                // As for the preferences, the forwarding follows the object that is really held.
+                if (!object.ReferenceEquals(_receiverConfiguration, value))
                 {
-                    _receiverConfiguration.PropertyChanged -= base.RaisePropertyChanged;
+                    MoveForwarding(value, _receiverConfiguration);
                 }
-                if (value != null)
-                {
-                    value.PropertyChanged -= base.RaisePropertyChanged;
-                    value.PropertyChanged += base.RaisePropertyChanged;
-                }
-                SetProperty(ref _receiverConfiguration, value, "ReceiverConfiguration");
+            }
+        }
+
+        /// <summary>
+        /// Stops forwarding the changes of the outgoing preferences and starts forwarding those of
+        /// the incoming ones. Either may be null, and both may be the same object.
+        /// </summary>
+        private void MoveForwarding(UserPreferences outgoing, UserPreferences incoming)
+        {
+            if (outgoing != null)
+            {
+                outgoing.PropertyChanged -= base.RaisePropertyChanged;
+            }
+            if (incoming != null)
+            {
+                // Removing before adding keeps exactly one subscription, even when a listener has
+                // reassigned the property during the notification and the object is hooked already.
+                incoming.PropertyChanged -= base.RaisePropertyChanged;
+                incoming.PropertyChanged += base.RaisePropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the receiver configuration.
+        /// </summary>
+        private void MoveForwarding(ReceiverConfiguration outgoing, ReceiverConfiguration incoming)
+        {
+            if (outgoing != null)
+            {
+                outgoing.PropertyChanged -= base.RaisePropertyChanged;
+            }
+            if (incoming != null)
+            {
+                incoming.PropertyChanged -= base.RaisePropertyChanged;
+                incoming.PropertyChanged += base.RaisePropertyChanged;
             }
         }
 
@@ -126,27 +154,9 @@
             {
                 throw new ArgumentNullException("ReceiverConfiguration");
             }
-            // The backing fields have no initializer and this constructor does not chain to the
-            // parameterless one, so both properties are still null here and these unhook steps do
-            // not run.
-            if (UserPreferences != null)
-            {
-                UserPreferences.PropertyChanged -= base.RaisePropertyChanged;
-            }
-            UserPreferences userPreferences = other.UserPreferences.Clone();
-            // This handler is attached before the setter runs, and the setter's remove-then-add
-            // leaves exactly one subscription on the clone.
-            userPreferences.PropertyChanged += base.RaisePropertyChanged;
-            UserPreferences = userPreferences;
-            if (ReceiverConfiguration != null)
-            {
-                ReceiverConfiguration.PropertyChanged -= base.RaisePropertyChanged;
-            }
-            ReceiverConfiguration receiverConfiguration = other.ReceiverConfiguration.Clone();
-            // The same single-subscription result as for the preferences clone applies to the
-            // configuration clone.
-            receiverConfiguration.PropertyChanged += base.RaisePropertyChanged;
-            ReceiverConfiguration = receiverConfiguration;
+            // The setters hook the clones, so no handler is attached here.
+            UserPreferences = other.UserPreferences.Clone();
+            ReceiverConfiguration = other.ReceiverConfiguration.Clone();
         }
     }
 }
